An image scene object's collider always matches the drawn picture, so a long banner or a tall narrow strip ends up with a very thin collider that is hard to point at or grab. Let whoever sets up the prefab ask for the collider's short side to stay reasonably large relative to its long side. The picture must look the same, and objects that don't use the option must behave as today.

The object fits the image's aspect ratio and then sizes its box collider from the image's rect, multiplying width and height by the canvas scale factor and fixing the depth at 0.01. Nothing bounds either side from below. Since users supply the pictures, the proportions can be anything, and for an extreme one the collider is as thin as the picture itself. If the scaled rect is 2 by 0.1, the collider is (2, 0.1, 0.01), and whatever aims at it has only a sliver to hit.

I want the limit to be a fraction of the collider's longer side, not an absolute length. The numbers in the rect depend on how the prefab's canvas is laid out and on the scale factor, so a fixed length that suits one prefab could be absurd for another. A fraction between 0 and 1 means the same thing everywhere. I leave the picture's own rect and aspect ratio alone, because stretching or padding the image would change what people see when only the interaction area is at issue. The value belongs on the component as a serialized field: it is a matter of prefab tuning, not of the individual picture. MediaLibraryController creates ImageSceneObjectData, and that class needs no new member for this.

With the fraction at 0.25, the 2 by 0.1 case has a minimum side of 0.5, so the collider becomes (2, 0.5, 0.01). A 0.1 by 2 strip gets (0.5, 2, 0.01) in the same way, because the longer side is picked by comparison and not assumed to be the width. A 1.6 by 0.9 picture has a minimum of 0.4, which both sides already exceed, so it keeps exactly its own size. At the top of the range, a fraction of 1 gives a square collider as large as the longer side.

The default is 0, and in that case the helper hands the scaled width and height straight back, so a prefab that has never had the value set keeps the size it gets now. The assignment still happens before isLoaded is set, so the order of the load steps does not move. The cost of turning the option on is that the collider reaches past the picture along its short side, and it could overlap a neighbouring object placed very close. That is a reason to keep it opt-in and to say so in the tooltip. The comments describing the collider as matching the rect also need a qualification, since that no longer holds once the option is used.

A test should pin down four things: a fraction of 0 reproduces the scaled rect, a wide and a tall image each have only their short side raised, an ordinary picture above the limit is untouched, and the depth stays 0.01. It is also worth checking with a canvas scale other than 1, because the limit is meant to apply to the scaled sides.

@@ -1,7 +1,8 @@
 /*
  * Shows an image fetched from the server as a 2D scene object. The data class carries the file
  * reference. On init, the object downloads the bytes and turns them into a sprite. It then fits
- * the image's aspect ratio, sizes its collider to the rendered rect, and reports local creation.
+ * the image's aspect ratio, sizes its collider to the rendered rect (optionally enlarging the
+ * short side of very narrow images), and reports local creation.
  */
 using Teldazo.Data.ImmersiveRoom;
 using SELVEVIK.Data;
@@ -26,7 +27,23 @@
         [SerializeField] private GameObject imageHolder;
         [SerializeField] private Image image;
 
+        [Tooltip("Smallest allowed short side of the collider, as a fraction of its long side. " +
+                 "The collider may then extend past the image. 0 keeps it at the image's size.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minColliderSideRatio = 0f;
+
         private bool isLoaded;
+
+        // Raises the shorter side to the configured fraction of the longer one, so that banners and
+        // narrow strips stay easy to hit. The longer side is never changed.
+        private Vector2 GetColliderSides(float width, float height)
+        {
+            if (minColliderSideRatio <= 0f)
+                return new Vector2(width, height);
+
+            float minSide = Mathf.Max(width, height) * minColliderSideRatio;
+            return new Vector2(Mathf.Max(width, minSide), Mathf.Max(height, minSide));
+        }
 
         protected override void OnInit(ImageSceneObjectData data)
         {
@@ -50,9 +67,13 @@
                     Canvas canvas = image.GetComponentInParent<Canvas>();
                     float canvasScale = canvas != null ? canvas.scaleFactor : 1f;
                     // The rect size is multiplied by the canvas scale factor so the collider
-                    // matches the scaled size. The factor is 1 when there is no parent canvas, and
+                    // matches the scaled size, apart from a short side raised by
+                    // minColliderSideRatio. The factor is 1 when there is no parent canvas, and
                     // the collider depth is fixed at 0.01.
-                    boxCollider.size = new Vector3(image.rectTransform.rect.width * canvasScale, image.rectTransform.rect.height*canvasScale, 0.01f);
+                    Vector2 colliderSides = GetColliderSides(
+                        image.rectTransform.rect.width * canvasScale,
+                        image.rectTransform.rect.height * canvasScale);
+                    boxCollider.size = new Vector3(colliderSides.x, colliderSides.y, 0.01f);
 
                     isLoaded = true;
 
